The undo manager can only step back or forward one entry per call, so jumping several steps through the history means repeating that call in every caller. Let callers undo or redo a given number of steps in one call, stopping quietly when the history runs out.

Undo() and Redo() take no argument, and their summaries say that each one handles only the first entry. A caller that wants to go back three steps, for example because the user picks the third row of a history list, has to write its own loop around Undo(). It also has to decide itself what happens when fewer steps are available. That decision belongs in the manager, because every caller should get the same answer.

I add an overload of each method that takes a count and calls the existing single-step method in a loop. The alternative is to replay several entries inside one operation, but that would duplicate the handling of a single step and could drift away from it. With the loop, each step goes through exactly the same code as today. The signatures of Undo() and Redo() stay as they are, so existing calls still bind to them. The callers I know of in the program only open or add entries, so they are unaffected.

The loop condition checks both the count and CanDoUndo() or CanDoRedo() before every step. Today three steps back need three calls to Undo(). With the new overload, Undo(3) performs three steps if five are recorded. If only two are recorded, it performs two and returns without an exception. Undo(0) and Undo(-1) do nothing, because the condition i < cnt is false from the start. Redo(int) follows the same rules. If a single step throws, the exception leaves the loop, so the remaining steps are not attempted and the steps already completed stay done.

A test should record several entries and check that Undo(2) gives the same state as two calls to Undo(), and that Redo(2) then restores the starting state. It should also cover a count larger than the history, as well as zero and a negative count. Any cost of refreshing the display after every step probably matters only for long jumps, so I leave that alone.

@@ -519,6 +519,17 @@
 
 		#region Undo/Redo functions
 		/// <summary>
+		/// Undoes several steps in a row, starting with the most recent one
+		/// </summary>
+		/// <param name="cnt">Number of steps to undo, fewer are done if the undo stack runs empty</param>
+		public void Undo(int cnt)
+		{
+			for (int i = 0; i < cnt && this.CanDoUndo(); i++)
+			{
+				this.Undo();
+			}
+		}
+		/// <summary>
 		/// Does an undo for the first undo + redo entries
 		/// </summary>
 		public void Undo()
@@ -653,6 +664,17 @@
 			}
 		}
 		/// <summary>
+		/// Redoes several steps in a row, starting with the one undone last
+		/// </summary>
+		/// <param name="cnt">Number of steps to redo, fewer are done if the redo stack runs empty</param>
+		public void Redo(int cnt)
+		{
+			for (int i = 0; i < cnt && this.CanDoRedo(); i++)
+			{
+				this.Redo();
+			}
+		}
+		/// <summary>
 		/// Does an redo for the first undo + redo entries
 		/// </summary>
 		public void Redo()
